When a CheckBoxStyled is disabled, it looks exactly as it does when it can be used. The on or off picture stays at full strength, so users click a switch that does not react and get no hint why. Show the switch visibly dimmed whenever it cannot be operated, including when a surrounding panel is what disables it. The on and off states must still be distinguishable while dimmed. The normal picture should return once the switch is usable again, and an enabled switch should look the same as it does today.

The picture on the button is chosen in SetButtonImage, and the only thing that method looks at is newState: true gives checkBoxOn, false gives checkBoxOff. Nothing in that choice involves Enabled. The picture is assigned as BackgroundImage, and Windows Forms does not grey a background image for a disabled button the way it does with text or with the Image property. So the switch stops reacting to clicks when disabled but keeps its full-strength look.

Take a control that is checked when a form sets its Enabled to false. Today SetButtonImage(true) has assigned checkBoxOn, and even if it were called again after the change it would assign the same picture. With the new lines, the enabled change leads to SetButtonImage(true), Enabled is false, and the button gets a faded version of checkBoxOn. If Enabled goes back to true, the same path assigns the plain checkBoxOn again.

The second case is code changing the value while the control is disabled. The present expression would give checkBoxOff at full strength for SetButtonImage(false). The new one gives the faded checkBoxOff, because the decision sits inside SetButtonImage and not in the enabled handler alone. The Checked setter presumably goes through that method, as the picture has to follow the state, so a value set while disabled should not bring back the bright picture.

For the trigger I override OnEnabledChanged, not the Enabled property. Enabled is false for a child whenever its parent is disabled, and the framework calls OnEnabledChanged on the child in that case too, even though nobody touched the child's own property. That covers a whole panel being switched off, which is probably the commoner way for these switches to become unusable. I call the base method first, so that the inner button and any EnabledChanged handlers are served, and then pick the picture from the Checked value that holds at that moment.

One could attach a separate pair of grey pictures as resources, but that means new artwork that has to be kept in step with the existing two. ToolStripRenderer.CreateDisabledImage would be a one-liner, yet it turns the picture to greyscale, and if the on and off pictures differ mainly in colour the two states could become hard to tell apart. Lowering the opacity keeps hue and shape, so whatever separates on from off today still does so, only paler.

The fade is a ColorMatrix whose Matrix33 is 0.4, with every other entry left at the identity default. That scales alpha only. A fully opaque pixel with alpha 255 ends up at 102, and a transparent pixel stays transparent, so rounded corners are unaffected. Over a white background a black pixel then shows as about 153, which reads clearly as dimmed. The value is a named constant so that it can be tuned in one place; I see no need for a designer property until two screens want different strengths.

Faded pictures are real GDI+ bitmaps, so I do not want to build one on each state change. Each control builds at most two, one for on and one for off, the first time it needs them, and keeps them in fadedOnImage and fadedOffImage. A switch that is never disabled builds none. They have the same pixel size as their sources, so the layout that the button applies to its background gives the same placement as before.

Because the control creates these bitmaps, it also has to release them. Dispose currently handles components and then calls the base. I release the bitmaps after base.Dispose, since until then the inner button may still refer to one of them as its background. Removing a control from a disabled parent during disposal can also raise an enabled change, and with this order the bitmaps are still alive if that happens. I leave the resource pictures alone: the control does not dispose them today, and it should not start assuming that it owns them.

Callers need no change. CreateOrganizationControl sets Checked to true and PercentSize to 75 on a new switch, and the system overview does similar things with false and 65 or 60; while those switches are enabled, SetButtonImage still resolves to the same two resources. The visible difference is confined to disabled switches. The comment at the top describes only two pictures, so it gains a sentence about the faded look.

A test should reach the inner button and pin its BackgroundImage across a few transitions. Disabling a checked control should give a picture of the same size in which a pixel that was opaque has an alpha near 102, and enabling it again should restore full alpha. The same should hold when only the parent is disabled. Changing Checked while disabled should swap between two different faded pictures, and disabling twice in the same state should yield the same bitmap instance, which proves that it is built once.

@@ -1,11 +1,13 @@
 /*
  * Shows a check box as a borderless button whose background image switches between on and off
  * pictures, keeping the state in isChecked and raising CheckButtonClicked after each click has
- * toggled it.
+ * toggled it. While the control is disabled, by itself or through a parent, the pictures are shown
+ * faded.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace CameraAssistantExtension.SystemOverview {
@@ -16,6 +18,13 @@
         private bool isChecked;
         private Button checkButton;
         private Size defaultSize = new Size(40, 19);
+
+        // Share of the normal opacity that is left while the control is disabled.
+        private const float DisabledOpacity = 0.4f;
+
+        // Built on first use and owned by this control.
+        private Image fadedOnImage;
+        private Image fadedOffImage;
 
         private IContainer components = null;
 
@@ -51,9 +60,44 @@
         }
 
         private void SetButtonImage(bool newState) {
-            checkButton.BackgroundImage = newState
-                                              ? Properties.Resources.checkBoxOn
-                                              : Properties.Resources.checkBoxOff;
+            checkButton.BackgroundImage = Enabled
+                                              ? GetNormalImage(newState)
+                                              : GetFadedImage(newState);
+        }
+
+        private static Image GetNormalImage(bool state) {
+            return state
+                       ? Properties.Resources.checkBoxOn
+                       : Properties.Resources.checkBoxOff;
+        }
+
+        private Image GetFadedImage(bool state) {
+            if (state) {
+                return fadedOnImage ?? (fadedOnImage = CreateFadedImage(GetNormalImage(true)));
+            }
+            return fadedOffImage ?? (fadedOffImage = CreateFadedImage(GetNormalImage(false)));
+        }
+
+        private static Image CreateFadedImage(Image source) {
+            Bitmap faded = new Bitmap(source.Width, source.Height);
+            using (Graphics graphics = Graphics.FromImage(faded))
+            using (ImageAttributes attributes = new ImageAttributes()) {
+                // Matrix33 scales alpha only, so the colors that tell on from off are kept.
+                attributes.SetColorMatrix(new ColorMatrix { Matrix33 = DisabledOpacity });
+                graphics.DrawImage(
+                    source,
+                    new Rectangle(0, 0, source.Width, source.Height),
+                    0, 0, source.Width, source.Height,
+                    GraphicsUnit.Pixel,
+                    attributes);
+            }
+            return faded;
+        }
+
+        // Also called when a parent is enabled or disabled, not only for this control's own setting.
+        protected override void OnEnabledChanged(EventArgs e) {
+            base.OnEnabledChanged(e);
+            SetButtonImage(Checked);
         }
 
         private void CheckButton_Click(object sender, EventArgs e) {
@@ -68,6 +112,11 @@
                 components?.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing) {
+                // Released last, because the button may use one of them until it is disposed.
+                fadedOnImage?.Dispose();
+                fadedOffImage?.Dispose();
+            }
         }
 
         private void InitializeComponent() {
